A range in the ONVIF schema types carries only its two bounds. Imaging and focus options hand these ranges to callers as the limits for settings such as contrast or speed, yet a range cannot say whether a setting fits, so each caller has to write its own comparisons and decide alone about the end points, NaN and reversed bounds.

Let a range tell whether a value lies within it, ends included, and give the nearest allowed value. When the bounds are not in order, it should contain nothing and refuse to pick a value. The XML must stay as it is.

FloatRange is at present a pure carrier. Min and Max are plain properties over minField and maxField, and the class description speaks only of moving the pair between objects and XML and of describing it through the member table. Nothing on the type relates the two numbers to a third one, although that is the only reason a range is worth having.

The need comes from where the type is used. ImagingOptions20 reads its contrast limits into a FloatRange, and AbsoluteFocusOptions and RelativeFocusOptions do the same for speed. Code that is about to send such a setting most likely wants to know first whether the value is acceptable, or what the closest acceptable one is. Today it has to fetch both properties and write the comparisons itself, and whether the ends count is left to each author.

I add two methods, Contains and Clamp, next to the properties they read. Contains returns true when the value is at least Min and at most Max. Clamp returns the value untouched when it is inside, and otherwise the bound it went past. With Min 1 and Max 10, a caller holding 12.5 gets nothing from the object today but the two bounds; afterwards Contains(12.5f) is false and Clamp(12.5f) is 10. For 10 itself, Contains is true and Clamp returns 10, since both ends are included.

Reversed bounds are the case that needs a decision, because the comment above WriteXmlContent says outright that a range of 5 to 2 is written as stored. Contains needs no special care there: no number is both at least 5 and at most 2, so the answer is false. Clamp is different. With only the two plain comparisons, 3 is below 5 and would come back as 5, while 6 is above 2 and would come back as 2. Those answers look like valid settings and mean nothing, so Clamp throws InvalidOperationException instead. Swapping the bounds silently is the other choice, but that guesses at what the sender meant and would make Clamp disagree with Contains.

It is tempting to reject reversed bounds earlier, in the property setters. I leave the setters alone, because Min and Max are set one after the other. Moving a range from 0 to 1 up to 5 to 10 passes through 5 to 1 if Min goes first, so a check there would break perfectly correct code. The same objection probably holds for reading, where the two values arrive as separate elements. Checking at the moment of use avoids all of that, and stored or written values keep passing through unjudged.

NaN deserves care because every ordered comparison with it is false. Contains therefore returns false for a NaN value or a NaN bound without extra code. For Clamp I write the guard as the negation of Min being less than or equal to Max, so a NaN bound is refused along with reversed ones; a test of Min greater than Max would let it through. A NaN value against a sound range has no nearest bound, so it comes back as NaN, and the method's description says so. Infinities need nothing: positive infinity against 1 to 10 gives 10.

I write the comparisons out rather than call Math.Clamp, since that method is missing from older target frameworks and I would have to check which ones the project builds for. It also reports reversed bounds as an argument error, although the argument is not at fault. Both additions are methods, not properties, so attribute-based XML serialization has no new member to consider, and WriteXmlContent keeps emitting the same two elements. The remark there that nothing checks the order stops being true once Clamp does, so I narrow it to writing, and the class description gains a sentence on the new role.

Tests should pin a value below, inside, above and exactly on each bound for both methods, and a range with equal bounds, where only that one value is contained. They should also cover 5 to 2, with Contains false and Clamp throwing, NaN as value and as bound, and a check that a 5 to 2 range still writes Min 5 and then Max 2.

@@ -3,7 +3,8 @@
  * ver10 schema namespace. WriteXmlContent emits both as child elements in declared order, and
  * ReadXmlElement fills the matching field for each recognised child. A lazily built static
  * XmlMember table describes the same two elements, with getters, setters and defaults, for code
- * that works from member metadata.
+ * that works from member metadata. Contains and Clamp apply the stored bounds to a value and take
+ * no part in the XML mapping.
  */
 using SharpOnvifCommon.Xml;
 
@@ -16,6 +17,9 @@
 
     private float maxField;
 
+    /// <summary>
+    /// Lower bound, itself part of the range. Setting it does not compare it with Max.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(Order = 0)]
     public float Min
     {
@@ -23,6 +27,9 @@
         set { this.minField = value; }
     }
 
+    /// <summary>
+    /// Upper bound, itself part of the range. Setting it does not compare it with Min.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(Order = 1)]
     public float Max
     {
@@ -30,12 +37,39 @@
         set { this.maxField = value; }
     }
 
+    /// <summary>
+    /// Tells whether a value lies in the range, both bounds included. NaN lies in no range, and a
+    /// range with Min above Max contains nothing.
+    /// </summary>
+    public bool Contains(float value)
+    {
+        return value >= this.minField && value <= this.maxField;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies in the range, otherwise the bound it went past. NaN
+    /// has no nearest bound and is returned as NaN.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Min is above Max, or a bound is NaN.</exception>
+    public float Clamp(float value)
+    {
+        // Negated, so that a NaN bound is refused as well as Min above Max.
+        if (!(this.minField <= this.maxField))
+        {
+            throw new global::System.InvalidOperationException("Min must be less than or equal to Max.");
+        }
+
+        if (value < this.minField) { return this.minField; }
+        if (value > this.maxField) { return this.maxField; }
+        return value;
+    }
+
     protected override string XmlTypeName { get { return "FloatRange"; } }
     protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
     /// <summary>
-    /// Both elements are always written, Min first to match Order 0 and 1. Nothing checks that Min
-    /// is not above Max, so a range of 5 to 2 is written as stored.
+    /// Both elements are always written, Min first to match Order 0 and 1. Writing does not check
+    /// that Min is not above Max, so a range of 5 to 2 is written as stored, though Clamp refuses it.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer)
     {
